ImageCollection gives no sign when its images change. A tree view that has already painted cannot tell that a plus-minus sign or check box image was swapped, so whoever assigns the image must also remember to refresh the control. Please add a public event named Changed, a plain EventHandler with the collection as sender. It should fire after an assignment, CopyTo or Clear that really alters an image, once per call, and on the destination for CopyTo. Calls that alter nothing stay silent. Disposing should release the subscribers and raise nothing. Everything else should behave as it does today.

The collection is a passive store. The indexer's setter casts the element to an int and writes the reference into the array, and that is the end of it. CopyTo writes into the destination's array and Clear writes nulls, equally silently. A control that draws these images has no way to learn that what it painted a moment ago is out of date. The cause is simply that no write path tells anyone about the write.

The useful fact is that writes come through very few places. The header comment says every named property forwards to the indexer, so a notification in the indexer's setter covers all the properties without touching any of them. The two paths that bypass the indexer are CopyTo and Clear, which work on the array directly. Those three spots are therefore the whole job, plus a decision about Dispose, which empties the slots through Clear.

I could route CopyTo and Clear through the indexer and let its setter do all the notifying. That would be shorter, but a copy that alters many slots would then raise the event many times, and a subscriber would see the collection half copied in between. For something that most likely answers with a repaint, one notification per operation is the better contract. So both loops keep their direct array access, remember in a local flag whether anything differed, and raise once after the loop has ended.

I also want the event to mean that something changed, not that somebody called a method. Assigning the reference a slot already holds is harmless today and should not cause a repaint. Comparing references is the right test here, since the class deals only in references and never looks at image data. The consequence is that drawing into an Image that is already stored goes unnoticed, which is reasonable because the collection itself has not changed.

Take a slot that is null and assign an image A to it. At present the reference is stored and nothing else happens. With the new setter the comparison finds null against A, stores A and raises Changed once. Assigning A a second time currently rewrites the same reference; the new setter sees that they match and returns early, leaving the slot as it was and raising nothing. Assigning null afterwards differs again, so the slot empties and the event fires.

For CopyTo, suppose the source holds A in its first slot and nothing elsewhere, while the destination holds A in the first and B in the second. Today all fourteen slots are written and the destination ends with A alone. With the change only the second slot differs, so it alone is written, the destination ends in the same state, and Changed fires once on the destination. The source is only read, so it must stay quiet. Copying a collection onto itself finds no difference and raises nothing. The CopyTo comment says every destination slot is overwritten, which would no longer be literally true, so it has to say that every slot ends up matching instead.

The exceptions need care. The setter now reads the slot before writing it, and an element outside the array fails on that read with the same IndexOutOfRangeException the write gives now, with nothing raised. A null destination in CopyTo still fails with NullReferenceException on the first pass of the loop, because the comparison touches its array straight away.

Dispose is the case where plain reuse of Clear would do the wrong thing. If subscribers were still attached, emptying the slots would notify a control that is probably being torn down itself, inviting it to repaint at the worst moment. I drop the subscribers before calling Clear, so disposal is silent and the collection no longer keeps them alive. The finalizer path returns before reaching that point and stays as it is.

A plain EventHandler with empty arguments is enough. Custom arguments carrying the element would suit the indexer but not CopyTo or Clear, where several slots can change together. The raising method stays private because the class is sealed, and it copies the delegate to a local before the null check so that an unsubscribe in between cannot break the call. Since the write is finished before the event is raised, a handler that reads the collection sees the new images, and a handler that throws leaves the stored state complete.

Tests should count notifications: one for a new image, none for the same one again, one for Clear on a filled collection and none on an empty one. For CopyTo they should check a single event when several slots differ, that its sender is the destination, and that the source raises nothing. A last test should subscribe, dispose a filled collection, and confirm that the slots are null and the handler never ran.

@@ -4,6 +4,8 @@
  * Every named property forwards to the indexer, which casts the enum to an int and uses it as the
  * array index, so a property and the indexer always reach the same slot. CopyTo, Clear and Dispose
  * work only on references: they move or drop them and never dispose the Image objects themselves.
+ * Changed tells subscribers that at least one slot now holds another reference, so that a view can
+ * repaint.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -180,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per assignment, CopyTo or Clear, after all slots are written, and only when
+        /// at least one slot got a different reference. CopyTo raises it on the destination.
+        /// Drawing into an image that is already stored does not raise it.
+        /// </summary>
+        [Description("Occurs after one or more images in the collection have been changed.")]
+        public event EventHandler Changed;
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ImageCollection()
         {
         }
@@ -206,19 +224,30 @@
             {
                 return;
             }
+            // Subscribers are released first, so emptying the slots here notifies nobody.
+            this.Changed = null;
             this.Clear();
         }
         /// <summary>
         /// Copies references, not image data, so both collections then share the same Image
-        /// objects. Every destination slot is overwritten, including with null where this
+        /// objects. Every destination slot ends up equal to the one here, including null where this
         /// collection has no image. Both arrays have fourteen slots, so the loop never runs past
         /// the destination. A null destination throws NullReferenceException.
         /// </summary>
         public void CopyTo(ImageCollection pDestination)
         {
+            bool changed = false;
             for (int i = 0; i < this.images.Length; i++)
             {
-                pDestination.images[i] = this.images[i];
+                if (pDestination.images[i] != this.images[i])
+                {
+                    pDestination.images[i] = this.images[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                pDestination.OnChanged();
             }
         }
         /// <summary>
@@ -227,9 +256,18 @@
         /// </summary>
         public void Clear()
         {
+            bool changed = false;
             for (int i = this.images.Length - 1; i >= 0; i--)
             {
-                this.images[i] = null;
+                if (this.images[i] != null)
+                {
+                    this.images[i] = null;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.OnChanged();
             }
         }
         /// <summary>
@@ -245,7 +283,13 @@
             }
             set
             {
-                this.images[(int)pElement] = value;
+                int index = (int)pElement;
+                if (this.images[index] == value)
+                {
+                    return;
+                }
+                this.images[index] = value;
+                this.OnChanged();
             }
         }
     }
